The sessionPosition entry can be written as a number, a string or an IconDictionary's dictionary, and the last write wins. Callers have no direct way to ask which form is there now, so they must guess which property to read. Let them find out which form the entry holds, or that it is empty, without altering the entry. Existing properties must behave as they do today.

Three setters share one slot. Assigning an IconDictionary, IncreaseXmlFile or OpenNetwork writes sessionPosition, and whichever runs last decides what is stored. That is a sensible model for an entry that takes alternative forms, but the form itself is never exposed. A caller who receives an AddinProvider has to know in advance which property applies. This matters most for a dictionary that already existed: I know the program wraps such dictionaries through the internal constructor, and there the caller has not run any of the setters.

The answer has to come from the stored entry, not from a field that remembers the last setter used. Such a field would know nothing about an adopted dictionary and could go stale if the underlying dictionary is replaced or changed elsewhere. Reading the three existing properties in turn and guessing from the results is no better: a numeric read probably has a fallback that looks like a real number, and the IconDictionary property probably returns a remembered object, not the current entry. So I look up sessionPosition on every read and classify the object by its type. One enum value suits this better than three booleans, because the forms exclude each other and a caller can switch on the result.

Take a caller that assigns 5 to IncreaseXmlFile and then "intro" to OpenNetwork. Today the entry ends up holding the string, and no member says so. With the new property, a read after the first assignment gives Number and a read after the second gives Text. For an object from the public constructor with none of the three setters used, the lookup should yield null and the answer is None.

Some cases need care. An adopted dictionary may hold a name object instead of a string, so GroupEditor counts as Text alongside SolutionService; OpenNetwork probably reads both the same way. An array or any further type gives Other, since calling it None would wrongly suggest an empty slot. A SolutionService wrapping an empty string is still Text, because only the type is examined. I am also assuming that the indexer hands back the resolved object and not an indirect reference; that still has to be checked, and if it does not, such an entry would come out as Other.

The property has no setter, so it cannot alter the dictionary, and the existing members keep their code. Tests should pin down None on a fresh object, the matching value after each of the three setters, and the switch when one setter follows another. They should also cover None after the entry is cleared with null, and an adopted dictionary holding a number, a GroupEditor and an array, which should give Number, Text and Other.

@@ -12,6 +12,19 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     #region Attribute Editor
+    /// <summary>
+    /// The forms in which the sessionPosition entry of an AddinProvider can be stored. Other
+    /// stands for an entry that is present but has none of the forms the class writes or reads.
+    /// </summary>
+    public enum SessionPositionKind
+    {
+        None,
+        Number,
+        Text,
+        Dictionary,
+        Other
+    }
+
     public class AddinProvider
     {
         private PdfDictionary keywordsID;
@@ -171,6 +184,27 @@
         }
 
         /// <summary>
+        /// Tells which form the sessionPosition entry has now. The stored object is examined on
+        /// every read, so the answer also holds for a dictionary that was adopted, not built here.
+        /// </summary>
+        public SessionPositionKind PositionKind
+        {
+            get
+            {
+                object entry = keywordsID[AspectSettings.sessionPosition];
+                if (entry == null)
+                    return SessionPositionKind.None;
+                if (entry is PdfDictionary)
+                    return SessionPositionKind.Dictionary;
+                if (entry is PdfNumber)
+                    return SessionPositionKind.Number;
+                if (entry is SolutionService || entry is GroupEditor)
+                    return SessionPositionKind.Text;
+                return SessionPositionKind.Other;
+            }
+        }
+
+        /// <summary>
         /// Setting an IconDictionary stores its dictionary under sessionPosition. IncreaseXmlFile
         /// and OpenNetwork write the same key, so whichever of the three setters runs last decides
         /// the stored entry.
